Back orders placed from the out-of-stock dialog can end up larger than what the customer asked for. If an item's available quantity is below zero, the shortfall is added on top of the request and the line itself gets a negative quantity. If the item already has a line, a newly added line, including one added by accepting the request, also repeats the quantity that line already holds. The back-ordered and sold amounts should together match the request, and a new line should carry only the newly requested amount. Otherwise customers are over-ordered and overcharged.

Two calculations in this dialog can put more goods on the transaction than the customer wants, and both come from how the requested total is used. The first is the split of an existing line between stock and back order. The second is the quantity handed over when a line is added instead of resized. The symptom is the same in both, an order that is too large, so I treat them as one problem and make the quantities add up in every place.

The split compares Item.AvailableQuantity minus RequestedQuantity with zero. When the result is zero or less, QuantityOnBackOrder becomes RequestedQuantity minus Item.AvailableQuantity, and the line is set to Item.AvailableQuantity. That is right for any stock figure from zero upwards. Nothing there handles a figure below zero, which a shop can probably reach when it keeps selling items that its records say have run out.

Take an available quantity of -2 and a request of 5. Today -2 minus 5 is -7, so the first branch runs, QuantityOnBackOrder becomes 5 minus -2, which is 7, and SetItemQuantity receives -2. The two parts still sum to 5 on paper, but the customer has 7 units on back order and a line that looks like a return of 2. With the available figure held at zero, the comparison gives -5, the back order is 5 and the line holds 0.

That outcome is not a new kind of state. With exactly 0 available, the present lines already put all 5 on back order and set the line to 0. Stock of -2 means the same thing to this customer as stock of 0: nothing can be handed over now. So treating a negative figure as none simply extends a result the dialog already produces, and figures of 3, 5 or 8 against a request of 5 keep the results that the existing comment works through.

The second fault is about what RequestedQuantity means. The comment at the top says that any existing line's quantity is added into it, so with a current line it is a total and not the new amount. That suits resizing, because the line should reach that total. It does not suit adding. Both TransactionItem_Add after Close(true) and TransactionItem_Add_ByAcceptedOnBackOrder receive RequestedQuantity as it stands, while the current line probably keeps what it already has.

For a line that holds 3 and a request for 2 more, RequestedQuantity is 5. The present calls add 5, so the transaction carries 8 units where 5 are wanted. Under the new lines QuantityToAdd gives 5 minus 3, and 2 is added, which brings the total to 5. It should make no difference whether the Transaction keeps a separate line or merges the addition into the old one; I infer that from the method names, and it is worth confirming, but the amount to add is 2 in both cases.

I considered keeping RequestedQuantity as the new amount only and adding the line's quantity wherever a total is needed. I reject that because the property is public, raises change notifications and is probably bound in the view, so the number the cashier reads would change. Deriving the smaller amount privately leaves the displayed total alone. It also follows a value assigned to RequestedQuantity later, which a copy saved at the start would miss. Without a current line it returns RequestedQuantity directly, so those adds receive exactly what they receive today.

Another option is to use the split for an existing line on these adding paths too, instead of adding anything. I prefer not to. A line that has been through the split may already carry a QuantityOnBackOrder, and I still have to check whether its Quantity includes that amount. If it does not, recalculating from RequestedQuantity would overwrite part of an earlier back order. Adding just the new amount touches nothing on the current line and is the smaller change in behaviour.

Quantities are doubles, so taking a number back out of a sum can leave a residue. With 0.2 on the line and 0.1 requested, the sum is 0.30000000000000004, and plain subtraction gives 0.10000000000000003. Converting both operands to Decimal first rounds them to about fifteen significant digits, and the result is 0.1. That matters for goods sold by weight, where a stray digit could otherwise reach the line. The conversion would only overflow for quantities far beyond anything a till handles.

Order matters in one spot. The adding path closes the dialog before it calls TransactionItem_Add, and QuantityToAdd reads the quantity from the live line. I read it into a local before Close(true), so nothing that reacts to the closing can shift the amount. The accept path needs no such step, because it adds first and closes afterwards. The close results and the order of closing and adding stay as they are in both places.

I move the split into a private method of its own. It sits deep inside nested conditions, and with the floor on stock it deserves a name and a comment stating that both parts add up to the request. The available figure is read once there, so the comparison and both assignments use the same number. The check for a zero request stays around the call, so a zero request still leaves the line untouched. The class can still be created without arguments, which is how the dialog control obtains it.

Tests should pin the split with a request of 5 against -2, 0, 3, 5 and 8 available, expecting back orders of 5, 5, 2, 0 and 0 and line quantities of 0, 0, 3, 5 and 5. For adding, a line of 3 and a request for 2 should pass 2 to each of the two add methods, and with no current line the full request should pass through. A fractional case with 0.2 and 0.1 should pass exactly 0.1. One consequence to accept knowingly is that a request of 0 beside an existing line now passes 0 instead of repeating that line's quantity.

@@ -6,8 +6,9 @@
  * RequestedQuantity. Each command handler closes the dialog with a true or false result, and most
  * of them also hide the transaction dashboard. The work then goes to Transaction: substitute
  * lookup, switching to back order and adding or resizing a line, or adding an accepted back-order
- * line. The commands rely on Item, RequestedQuantity and CurrentTransactionItem, so OnInit must
- * run first.
+ * line. An added line carries only the newly requested amount, while a resized line covers all of
+ * RequestedQuantity, with stock below zero counted as none. The commands rely on Item,
+ * RequestedQuantity and CurrentTransactionItem, so OnInit must run first.
  */
 using SelneRia.POS.Core.Shared;
 using SelneRia.POS.Core.Shared.BaseClasses;
@@ -163,6 +164,25 @@
             }
 
             public ITransactionItem CurrentTransactionItem { get; private set; }
+
+            /// <summary>
+            /// Gets the amount a newly added line should carry: RequestedQuantity without the
+            /// quantity that CurrentTransactionItem already holds.
+            /// </summary>
+            private Double QuantityToAdd
+            {
+                  get
+                  {
+                        if (this.CurrentTransactionItem == null)
+                        {
+                              return this.RequestedQuantity;
+                        }
+
+                        // Decimal keeps fractional quantities free of binary rounding residue,
+                        // so 0.1 more on a line of 0.2 gives exactly 0.1 here.
+                        return (Double)((Decimal)this.RequestedQuantity - (Decimal)this.CurrentTransactionItem.Quantity);
+                  }
+            }
 
             // Methods
             protected override void OnInit(InitRHDialogArgument argument)
@@ -272,22 +292,7 @@
                                           // back-order amount untouched.
                                           if (RequestedQuantity != 0)
                                           {
-                                                // This uses Item.AvailableQuantity rather than
-                                                // AvailableValue. With 3 available and 5 requested,
-                                                // 3-5 is -2, so back order is 2 and the line holds
-                                                // 3. With 5 available and 5 requested, the result is
-                                                // 0, so back order is 0 and the line holds 5. With 8
-                                                // available, back order is 0 and the line holds 5.
-                                                if (this.Item.AvailableQuantity - RequestedQuantity <= 0)
-                                                {
-                                                      this.CurrentTransactionItem.QuantityOnBackOrder = RequestedQuantity - this.Item.AvailableQuantity;
-                                                      this.CurrentTransactionItem.SetItemQuantity(this.Item.AvailableQuantity, true);
-                                                }
-                                                else
-                                                {
-                                                      this.CurrentTransactionItem.QuantityOnBackOrder = 0;
-                                                      this.CurrentTransactionItem.SetItemQuantity(this.RequestedQuantity, true);
-                                                }
+                                                this.SplitCurrentItemForBackOrder();
                                           }
                                     }
                                     else
@@ -319,9 +324,36 @@
                         }
                         else
                         {
+                              // Read before closing. The current line, if any, keeps its own
+                              // quantity, so the new line must not repeat it.
+                              Double quantityToAdd = this.QuantityToAdd;
                               this.Close(true);
-                              this.Transaction.TransactionItem_Add(this.Item, this.RequestedQuantity, false);
-                        }
+                              this.Transaction.TransactionItem_Add(this.Item, quantityToAdd, false);
+                        }
+                  }
+            }
+
+            /// <summary>
+            /// Splits RequestedQuantity on the current line between stock and back order. Stock
+            /// below zero counts as none, so neither part exceeds the request.
+            /// </summary>
+            private void SplitCurrentItemForBackOrder()
+            {
+                  // This uses Item.AvailableQuantity rather than AvailableValue. With 5 requested
+                  // and 3 available, back order is 2 and the line holds 3. With 5 or 8 available,
+                  // back order is 0 and the line holds 5. With 0 or -2 available, back order is 5
+                  // and the line holds 0.
+                  Double availableQuantity = Math.Max(0d, this.Item.AvailableQuantity);
+
+                  if (availableQuantity - RequestedQuantity <= 0)
+                  {
+                        this.CurrentTransactionItem.QuantityOnBackOrder = RequestedQuantity - availableQuantity;
+                        this.CurrentTransactionItem.SetItemQuantity(availableQuantity, true);
+                  }
+                  else
+                  {
+                        this.CurrentTransactionItem.QuantityOnBackOrder = 0;
+                        this.CurrentTransactionItem.SetItemQuantity(this.RequestedQuantity, true);
                   }
             }
 
@@ -364,7 +396,9 @@
                         // and acting on that result is left to the caller.
                         if (this.Transaction.Transaction_TransactionType == TransactionType.OnBackOrder)
                         {
-                              this.Transaction.TransactionItem_Add_ByAcceptedOnBackOrder(this.Item, this.RequestedQuantity, false, true);
+                              // Only the newly requested amount is added; the current line, if
+                              // any, already holds the rest of RequestedQuantity.
+                              this.Transaction.TransactionItem_Add_ByAcceptedOnBackOrder(this.Item, this.QuantityToAdd, false, true);
                               this.Close(true);
                         }
                         else
